When a logbook record has been replaced more than once, for example a Norwegian message deleted twice, it collects several replaced-by numbers, and removing one replacement erases them all. The original should always carry one number, pointing to a replacement that still exists.

The Norwegian delete path builds a new record with its own sequence number and then adds a ReplacedBySequenceNo to the original. It never looks at whether the original already has one. If the original was corrected or deleted before, it ends up with two such elements, and whatever reads the first gets the older number. The removal routine has the opposite weakness: once it finds the original, it strips every ReplacedBySequenceNo from it, even if another record in the logbook still replaces that original.

Take record 10 deleted twice, giving replacements 11 and 12. Today record 10 carries both 11 and 12. If 12 is then removed, both links go, and record 10 looks untouched although 11 still replaces it. With the change, record 10 carries only 12 after the second delete. Removing 12 makes it point to 11, and removing 11 instead leaves it pointing to 12. With a single replacement, record 10 gets the link 11 and loses it when 11 is removed, exactly as now.

I considered removing only the link whose value equals the deleted record's number. That leaves nothing to fall back on once the original holds a single number, and it would keep a dead link if that number were ever out of step. Deriving the link from the records whose ReplacesSequenceNo names the original avoids both. When several remain I take the last in the logbook, since new delete records are added at the end. The record being removed is probably still in the tree at that moment, so it has to be excluded explicitly.

Records without ReplacesSequenceNo must not break the search, so a missing element is read as null and simply does not match. The main form calls the removal routine directly as well, so its signature stays as it is; the method summary has to mention the new fallback. Tests should pin down one link after a double delete, the fallback to 11, the link kept at 12, and no link once the last replacement is gone.

@@ -68,6 +68,8 @@
                         string newSequenceNo = LogbookXmlHelper.GetNextSequenceNo().ToString();
                         string oldSequenceNo = hailMessageRecord.Descendants(ns + "SequenceNo").First().Value;
                         XElement newRecord = GetNewNorwegianDeleteRecord(hailMessageRecord, oldSequenceNo, newSequenceNo, ns);
+                        // The record may have been replaced before; it must only point to the newest replacement
+                        hailMessageRecord.Descendants(ns + "ReplacedBySequenceNo").Remove();
                         hailMessageRecord.Add(new XElement(ns + "ReplacedBySequenceNo", newSequenceNo));
                         _currentlogbook.Add(newRecord);
                         break;
@@ -199,7 +201,8 @@
 
         /// <summary>
         /// Remove a record from the logbook xml file, if the record replaced another,
-        /// unset the link to the replaced record.
+        /// unset the link in the replaced record. If yet another record still replaces it,
+        /// the link is set to that record instead.
         /// </summary>
         /// <param name="main"></param>
         /// <param name="rec"></param>
@@ -223,6 +226,17 @@
                     {
                         // Then remove the link to the deleted record:
                         originalRec.Descendants(ns + "ReplacedBySequenceNo").Remove();
+
+                        // Another record may still replace the original. If so, link to the last of those:
+                        var remainingRec = main.Descendants(ns + "Record").
+                                        Where(r => r != rec &&
+                                            (string)r.Descendants(ns + "ReplacesSequenceNo").FirstOrDefault() == originalNo).
+                                        LastOrDefault();
+                        if (remainingRec != null)
+                        {
+                            string remainingNo = remainingRec.Descendants(ns + "SequenceNo").First().Value;
+                            originalRec.Add(new XElement(ns + "ReplacedBySequenceNo", remainingNo));
+                        }
                     }
                 }
 
